Several of the block-related enums give one value many names. DisturbBlockType, BlockMakeType, SpecialItemType, BlockItemKind and ShieldState each have a numbered name plus one or more aliases per value. Printing one of these values with ToString can give any of those names, so logs, debug output and any text keyed on the name are not reliable. The same value can show up as a different word from one place to the next. We want one fixed, readable name for each defined value of these enums. Values that have no such name should print exactly as they do today.

The file is a set of plain numeric enums. Its own header comment states the core difficulty: several enums declare extra names as aliases of their numbered members, and Enum.ToString or GetName may return any one of those aliases for a shared value. DisturbBlockType is the clearest case. Value 1 is reachable as Value1, Shield, Once, OnceShield and JOHHCOPMJLN. SpecialItemType is worse: value 3 alone has SameColor, SamecolorBomb, RemoveSameColor, enumArrowImage, ITEM_BOM_LINE, BAR and Value3. Any code that turns one of these values into text gets a name the runtime picks, not one we chose.

The block logic plainly thinks in one vocabulary. Elsewhere in the program the item manager writes DisturbBlockType.Shield and DisturbBlockType.DoubleShield and uses the Shield key in a dictionary. The block code switches on BlockMakeType.Preview. Block info resets shields with ShieldState.NONE. So each enum already has a working name per value. The gap is that nothing turns a value back into that name. Any message built from one of these values, such as a log of which disturb block was created, can print Value1 or Once where Shield was meant. Two logs of the same state can also disagree.

I considered a few fixes that the code itself points to. The first is reordering the members so that the preferred name comes first. The header comment already says the runtime may return any alias. Member order in BlendKind is also documented as having no effect. Relying on order would only move the problem.

The second is deleting the aliases. Other code uses them, for example SpecialItemType.Angel in the item manager's candidate filter, so removal would break callers. Saved data or server messages may also carry alias names. That is ruled out.

The third is attributes read by reflection. Reflection has the same trouble going from a value to a field when several fields share the value, so it does not settle which name wins.

What does work is an explicit mapping from value to name written as a switch. The language enforces the important property for me. A switch cannot list two aliases of the same value as separate cases, because the compiler rejects duplicate labels, as the header notes. Each value therefore gets exactly one case, and whichever alias I write in the case label makes no difference: the label is the value. The string returned is a literal, so the output is fixed.

I am adding these as extension methods named CanonicalName on a static partial class, GameEnumNames. Each piece of the class sits directly after the enum it describes. Keeping the mapping next to the alias list means that anyone adding a value or alias sees the name table in the same place. A partial static class lets the pieces be spread through the file while staying one type, so callers write value.CanonicalName() for any of the five enums.

Only the enums whose values have rival names get a method: DisturbBlockType, BlockMakeType, SpecialItemType, BlockItemKind and ShieldState. Each name I pick is the first name the enum declares for that value after its numbered name. For DisturbBlockType these are None, Lock, Shield, DoubleShield and Buckler. For BlockMakeType they are Normal, Fail and Preview. For SpecialItemType they are None, Joker, Gift, Bomb, SameColor and RemoveDisturb. For BlockItemKind they are SlotUndoItem, RemoveDistrubItem, RemoveTwolineItem, ShuffleItem and None, keeping the spelling of RemoveDistrubItem exactly as the enum declares it. For ShieldState they are NONE, SHIELD and ICE, in the upper case that the ShieldState.NONE call already uses.

Values without a chosen name fall through to value.ToString(), which keeps today's behaviour wherever today's output is already stable. That covers two cases. Values cast from numbers outside the declared set print as the number, just as ToString does now. SpecialItemType 5, 6 and 7 each have exactly one name, EFJJCKLLELH, ONMFOMNHNBC and ITEM_CHAIN_EXPLORER, so ToString can only return that one name and needs no case of its own.

Here are two examples of before and after. Take DisturbBlockType.Shield, which is also DisturbBlockType.Once and OnceShield. Today, calling ToString on it may produce any of Value1, Shield, Once, OnceShield or JOHHCOPMJLN. With the new method, Shield, Once and OnceShield all return "Shield", because they are the same value and hit the same case. Now take (DisturbBlockType)7. Today ToString gives "7" because no member has that value. CanonicalName reaches the default branch and returns value.ToString(), which is still "7". The same holds for a default SpecialItemType field: its value is 0, which the comment on SpecialItemType points out is Joker and not None. ToString might give Value0, Joker, Angel, AJNGFBGDHHA, JOKER_EFFECT or enumCrashRowSquare, while CanonicalName always gives "Joker".

Existing callers keep their current behaviour. Extension methods do not change how enum values compare, switch, convert with Convert.ToInt32 or act as dictionary keys. The item manager's uses of Shield and DoubleShield, the Equals check against SpecialItemType.Angel, the Preview case in the block code and the ShieldState.NONE call all compile and behave exactly as now. No enum member, value or name is touched, so nothing stored or sent that depends on those changes. Enum.Parse still accepts every alias, so turning text back into a value needs nothing new. I do still have to check that no other type in the program is already called GameEnumNames. The file has no namespace, so the class lands in the global namespace alongside whatever else lives there.

The header comment stays true as written: ToString really may still return any alias. I am adding a sentence there that points readers to CanonicalName for the aliased enums, so the warning and the remedy sit together. Each method also gets a short summary listing the names it returns and stating that other values print as ToString does. Those summaries are the contract a reader needs without opening the switch.

One maintenance hazard remains. If someone later adds a new value with aliases to one of these enums and forgets the switch, the new value falls into the default branch and gets whichever alias the runtime picks. Nothing fails at compile time in that case. A test is the right guard against it.

A test should pin down several things. Every declared value of the five enums should map to the expected fixed name. Every alias of a value should return the same string as its canonical member: Angel, AJNGFBGDHHA, JOKER_EFFECT and enumCrashRowSquare must all give "Joker", and Twice and TwinceShield must give "DoubleShield". SpecialItemType 5, 6 and 7 should give their single names. Out-of-range casts such as (SpecialItemType)(-2) and (BlockMakeType)9 should give "-2" and "9", matching ToString. Finally, for every value the enum defines, CanonicalName should never return one of the ValueN names, which catches a new value that was added without a case.

@@ -2,7 +2,8 @@
 /// Plain numeric enums. Several also declare extra names as aliases of their numbered members, so
 /// one value can appear under many names. Enum.ToString or GetName may return any one of those
 /// aliases for a shared value. A switch cannot list two aliases of the same value as separate
-/// cases, because the compiler rejects them as duplicate labels.
+/// cases, because the compiler rejects them as duplicate labels. For the aliased enums used in
+/// block logic, GameEnumNames.CanonicalName returns one fixed name per value instead.
 /// </summary>
 public enum ConnectionState
 {
@@ -32,6 +33,29 @@
 }
 
 /// <summary>
+/// Fixed names for aliased enum values. Each CanonicalName returns the same name for a value no
+/// matter which alias the runtime would pick, and falls back to ToString for other values.
+/// </summary>
+public static partial class GameEnumNames
+{
+	/// <summary>
+	/// Returns None, Lock, Shield, DoubleShield or Buckler; other values print as ToString does.
+	/// </summary>
+	public static string CanonicalName(this DisturbBlockType value)
+	{
+		switch (value)
+		{
+			case DisturbBlockType.None: return "None";
+			case DisturbBlockType.Lock: return "Lock";
+			case DisturbBlockType.Shield: return "Shield";
+			case DisturbBlockType.DoubleShield: return "DoubleShield";
+			case DisturbBlockType.Buckler: return "Buckler";
+			default: return value.ToString();
+		}
+	}
+}
+
+/// <summary>
 /// Normal (0), Fail (1) and Preview (2) each have one extra alias.
 /// </summary>
 public enum BlockMakeType
@@ -42,6 +66,23 @@
 	Normal = Value0, OKHDAGNGBHJ = Normal,
 	Fail = Value1, BIIMMFEGJNP = Fail,
 	Preview = Value2, PreviewBlock = Preview,
+}
+
+public static partial class GameEnumNames
+{
+	/// <summary>
+	/// Returns Normal, Fail or Preview; other values print as ToString does.
+	/// </summary>
+	public static string CanonicalName(this BlockMakeType value)
+	{
+		switch (value)
+		{
+			case BlockMakeType.Normal: return "Normal";
+			case BlockMakeType.Fail: return "Fail";
+			case BlockMakeType.Preview: return "Preview";
+			default: return value.ToString();
+		}
+	}
 }
 
 public enum ParticleKind
@@ -228,6 +269,27 @@
 	EFJJCKLLELH = 5, ONMFOMNHNBC = 6, ITEM_CHAIN_EXPLORER = 7,
 }
 
+public static partial class GameEnumNames
+{
+	/// <summary>
+	/// Returns None, Joker, Gift, Bomb, SameColor or RemoveDisturb for -1 to 4. Values 5 to 7 have a
+	/// single name each, so they and any undeclared value print as ToString does.
+	/// </summary>
+	public static string CanonicalName(this SpecialItemType value)
+	{
+		switch (value)
+		{
+			case SpecialItemType.None: return "None";
+			case SpecialItemType.Joker: return "Joker";
+			case SpecialItemType.Gift: return "Gift";
+			case SpecialItemType.Bomb: return "Bomb";
+			case SpecialItemType.SameColor: return "SameColor";
+			case SpecialItemType.RemoveDisturb: return "RemoveDisturb";
+			default: return value.ToString();
+		}
+	}
+}
+
 public enum CameraMode
 {
 	Value0 = 0,
@@ -299,6 +361,26 @@
 	None = Value4,
 }
 
+public static partial class GameEnumNames
+{
+	/// <summary>
+	/// Returns SlotUndoItem, RemoveDistrubItem, RemoveTwolineItem, ShuffleItem or None; other values
+	/// print as ToString does.
+	/// </summary>
+	public static string CanonicalName(this BlockItemKind value)
+	{
+		switch (value)
+		{
+			case BlockItemKind.SlotUndoItem: return "SlotUndoItem";
+			case BlockItemKind.RemoveDistrubItem: return "RemoveDistrubItem";
+			case BlockItemKind.RemoveTwolineItem: return "RemoveTwolineItem";
+			case BlockItemKind.ShuffleItem: return "ShuffleItem";
+			case BlockItemKind.None: return "None";
+			default: return value.ToString();
+		}
+	}
+}
+
 public enum GameDifficulty
 {
 	Value0 = 0,
@@ -345,6 +427,23 @@
 	NONE = Value0, None = NONE, GFGMDKEMLIK = NONE,
 	SHIELD = Value1, Once = SHIELD, OOAGCMGFCNK = SHIELD,
 	ICE = Value2, NIKHIDBHGCD = ICE,
+}
+
+public static partial class GameEnumNames
+{
+	/// <summary>
+	/// Returns NONE, SHIELD or ICE; other values print as ToString does.
+	/// </summary>
+	public static string CanonicalName(this ShieldState value)
+	{
+		switch (value)
+		{
+			case ShieldState.NONE: return "NONE";
+			case ShieldState.SHIELD: return "SHIELD";
+			case ShieldState.ICE: return "ICE";
+			default: return value.ToString();
+		}
+	}
 }
 
 public enum LevelStage
